A headset is told about the call only at the moment the call state changes. If it is switched on, plugged in or comes back into range while a call is ringing or connected, it is never told, so it can sit idle during a live call. A headset that leaves during a call and returns after it has ended may likewise still believe it is in the call. We want a headset that attaches to be brought to the current call state, including idle when it may have missed the end. A headset that has missed nothing should be sent nothing. Answering, rejecting and ending calls must work as before.

The call state reaches the headset through one path. SendCommand stores whether the command is Ringing in m_isRinging and passes the command to the session manager once. After that the wrapper forgets what it sent, apart from that one bit. It cannot tell Connected from Inactive afterwards, because both leave m_isRinging false.

The other half of the problem is OnDeviceStateChanged. It copies args.DeviceArrived into IsHeadsetConnected and writes a log line, and that is all it does. An arrival in the middle of a call therefore updates a property but sends nothing to the device that has just appeared. The runtime probably does not replay earlier commands to a new device on its own, and nothing in this handler compensates for that.

Take a connected call where the headset is switched off and on again. Under the present lines SendCommand(Connected) runs once, the removal sets IsHeadsetConnected to false, and the arrival sets it back to true. The returning headset gets no command at all. With the new lines the removal finds the remembered command is Connected and marks the headset as out of step. The arrival then queues a restore, which sends Connected a second time and clears the mark.

The less obvious case is a call that ends while the headset is away. Today Inactive is sent when no device is there to receive it, and the later arrival sends nothing, so the headset may still hold its call state. In the new version recording Inactive while IsHeadsetConnected is false leaves the out-of-step mark set. The arrival sees the mark even though the remembered command is Inactive, and the restore sends Inactive.

So two facts have to be kept: the last command, and whether an attached headset may have missed it. The last command alone is not enough. Resending it on every arrival would push Inactive at every headset plugged in on a quiet desk, and restoring only when a call is live would miss the call that ended in between. With both facts, an arrival after an Inactive that was delivered with a headset attached sends nothing, and so does the first arrival before any command has been sent.

One side effect is worth accepting. If a whole call passes with no headset attached, the next headset to arrive gets one Inactive although it never knew of the call. I cannot distinguish it from a headset that left during the call without identifying devices, and telling an idle headset to be idle should be harmless.

I considered sending the command straight from OnDeviceStateChanged. That would bypass the sequential processor, so a restored Ringing could overtake a Connected that is already queued and leave the headset ringing in an answered call. Queuing the restore keeps one order for all commands. The restore must also read the command when it runs, not when it is queued. If Connected is waiting ahead of it, Connected goes out first, clears the mark, and the restore finds nothing to do.

Device events probably arrive on a different thread from the worker that sends commands, so these fields need a lock. I do not want to hold it across the COM call, since a call that waits for an event handler could then deadlock. The order of writes takes care of this. SendCommand records the command and computes the mark before it calls the session manager, so a device that arrives during the call sets the mark again and its restore still goes out. Clearing the mark after the call would erase exactly that arrival.

The attachment flag belongs under the same lock. If SendCommand read it outside, it could see a headset, lose it to a removal, and then record Inactive as delivered. IsHeadsetConnected therefore reads from the shared state, and the constructor stores its initial value there. Its meaning stays as it is: it follows the latest arrival or removal event, so with two headsets the removal of one still reports false. I leave that alone, because it is a separate question about what the property should mean.

A failed send is the same kind of miss. The catch block today logs and swallows the exception, and it should continue to do so, but the headset has probably not received the command. Setting the mark there means the next arrival tries again. I do not add a timed retry, since a broken runtime would only fill the log.

The ringing check keeps its behaviour. Off-hook and Talk accept a call only when the last command is Ringing, which I can derive from the remembered command instead of storing it twice. It starts as Inactive, so a button pressed before any command still does nothing. The command is still recorded before the COM call, so a failed Ringing still lets the user answer. A restored Connected also leaves the check false, so an off-hook event that it might provoke cannot accept anything.

Dispose needs one addition, because a device event can now put work on the processor. Without a guard, an arrival during shutdown could queue a restore on a processor that has already been shut down. Dispose closes the shared state first, after which an arrival no longer asks for a restore. A handler that got its answer just before that can still queue one, a very small window. If its action does run late, SendCommand finds the cleared field and skips the device, as it does today.

I put the bookkeeping in a small nested class, not in loose fields on the wrapper. The wrapper's constructor creates a COM session, so it is awkward to exercise without the runtime, while these rules are pure state. Tests should pin down that Connected followed by removal and arrival asks for Connected, and that Connected, removal, Inactive, arrival asks for Inactive. They should also show that Inactive with a headset attached, then removal and arrival, asks for nothing, that a send failure leaves the mark set, and that no arrival asks for a restore once the state is closed.

What tests cannot settle is how a device behaves just after it reports itself. It may need a moment before it accepts a command, and a second headset arriving in a call makes the first one receive the same command again if the runtime addresses all of them. Both need checking with hardware. The restore writes a log line naming the command it sends, so such a check can be followed from the log.

@@ -4,9 +4,10 @@
  * button and device events. The handlers turn these into the wrapper's accept, reject, end, dial
  * and DTMF events, and keep track of whether a headset is attached. In the other direction, each
  * SetHeadset...Async method queues SendCommand on the inherited sequential action processor.
- * SendCommand records whether the last command was Ringing, and the headset button handler checks
- * that flag before it accepts a call. The static registry checks can run before any instance
- * exists.
+ * SendCommand records the last command in a HeadsetCallState, and the headset button handler
+ * checks there that the call is ringing before it accepts it. When a headset arrives that may have
+ * missed the last command, the device handler queues that command again. The static registry
+ * checks can run before any instance exists.
  */
 using System;
 using Interop.Plantronics;
@@ -38,10 +39,10 @@
         /// </summary>
         private COMSessionManager m_sessionManager;
         /// <summary>
-        /// True only while the last command sent was Ringing. Any other command clears it, even if
-        /// sending fails, because the flag is set before the COM call.
-        /// </summary>
-        private bool m_isRinging;
+        /// The last command and whether a headset may have missed it. A command is recorded before
+        /// the COM call, so it counts as the current state even if sending fails.
+        /// </summary>
+        private readonly HeadsetCallState m_callState = new HeadsetCallState();
 
         /// <summary>
         /// Raised from the COM event handlers. IncomingCallAccepted, IncomingCallRejected,
@@ -69,7 +70,7 @@
             m_sessionManager.BaseButtonPressed += OnBaseButtonPressed;
             m_sessionManager.DeviceStateChanged += OnDeviceStateChanged;
             // Initial state only; OnDeviceStateChanged updates it afterwards.
-            IsHeadsetConnected = m_sessionManager.IsDeviceAttached;
+            m_callState.IsHeadsetConnected = m_sessionManager.IsDeviceAttached;
         }
 
         /// <summary>True when the Plantronics COM runtime is registered on this machine.</summary>
@@ -103,7 +104,8 @@
             }
         }
 
-        internal bool IsHeadsetConnected { get; private set; }
+        /// <summary>True when the most recent device event, or the initial check, found a headset.</summary>
+        internal bool IsHeadsetConnected => m_callState.IsHeadsetConnected;
 
         /// <summary>
         /// Returns once the command is queued, not once the headset has received it.
@@ -127,14 +129,32 @@
         {
             try
             {
-                m_isRinging = command == HeadsetCommand.Ringing;
+                // Recorded first: a headset that arrives during the COM call then still counts as
+                // having missed the command.
+                m_callState.RecordCommand(command);
                 m_sessionManager?.SendCommand(command);
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so no exception leaves the queued action.
+                // The error is logged and swallowed, so no exception leaves the queued action. The
+                // next headset that arrives is sent the command again.
+                m_callState.RecordSendFailure();
                 m_logger.ErrorException("Plantronics command " + command, ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the current command again for a headset that may have missed it. Runs as a queued
+        /// action and reads the command only then, so it never sends an outdated state. Does
+        /// nothing when a command queued earlier has already reached the headset.
+        /// </summary>
+        private void RestoreHeadsetState()
+        {
+            HeadsetCommand command;
+            if (!m_callState.TryGetMissedCommand(out command))
+                return;
+            m_logger.Info("Restoring headset state: {0}", command);
+            SendCommand(command);
         }
 
         private void OnCallStateChanged(COMCallEventArgs args)
@@ -170,11 +190,11 @@
         {
             switch ((DeviceHeadsetButton)args.HeadsetButtonPressed)
             {
-                // Off-hook and Talk are treated alike and act only while m_isRinging is true, so
-                // either button does nothing during a call or when idle.
+                // Off-hook and Talk are treated alike and act only while the last command is
+                // Ringing, so either button does nothing during a call or when idle.
                 case DeviceHeadsetButton.HeadsetButton_OffHook:
                 case DeviceHeadsetButton.HeadsetButton_Talk:
-                    if (m_isRinging)
+                    if (m_callState.IsRinging)
                         IncomingCallAccepted?.Invoke(this, EventArgs.Empty);
                     break;
                 case DeviceHeadsetButton.HeadsetButton_OnHook:
@@ -203,21 +223,100 @@
         private void OnDeviceStateChanged(COMStateDeviceEventArgs args)
         {
             // Follows the most recent arrival or removal event.
-            IsHeadsetConnected = args.DeviceArrived;
+            bool isRestoreNeeded = m_callState.RecordDeviceChange(args.DeviceArrived);
             m_logger.Info("Plantronics device {0}: {1}", args.DeviceArrived ? "arrived" : "removed", args.DeviceName);
+            // Queued like every other command, so it cannot overtake one that is still waiting.
+            if (isRestoreNeeded)
+                EnqueueSequentialAction(() => RestoreHeadsetState(), "RestoreHeadsetState");
         }
 
         /// <summary>
         /// Declared with new, so it runs only when called through a PlantronicsWrapper reference.
-        /// The action processor is shut down first. The field is then cleared before the session
-        /// manager is disposed, so a SendCommand that still runs finds null and skips the COM call.
+        /// The call state is closed first, so device events queue no more restores, and then the
+        /// action processor is shut down. The field is cleared before the session manager is
+        /// disposed, so a SendCommand that still runs finds null and skips the COM call.
         /// </summary>
         internal new void Dispose()
         {
+            m_callState.Close();
             UnInitializeActionProcessor();
             var sessionManager = m_sessionManager;
             m_sessionManager = null;
             sessionManager?.Dispose();
         }
+
+        /// <summary>
+        /// Remembers what the headset should be showing and whether it may have missed that.
+        /// Commands come from the action worker and device changes from the COM events, so every
+        /// member takes the lock. No COM call is made while the lock is held.
+        /// </summary>
+        internal sealed class HeadsetCallState
+        {
+            private readonly object m_lock = new object();
+            private HeadsetCommand m_command = HeadsetCommand.Inactive;
+            private bool m_isHeadsetConnected;
+            /// <summary>True when a headset may not have received m_command.</summary>
+            private bool m_isOutOfStep;
+            private bool m_isClosed;
+
+            internal bool IsHeadsetConnected
+            {
+                get { lock (m_lock) return m_isHeadsetConnected; }
+                set { lock (m_lock) m_isHeadsetConnected = value; }
+            }
+
+            internal bool IsRinging
+            {
+                get { lock (m_lock) return m_command == HeadsetCommand.Ringing; }
+            }
+
+            /// <summary>Call before sending. Without a headset the command counts as missed.</summary>
+            internal void RecordCommand(HeadsetCommand command)
+            {
+                lock (m_lock)
+                {
+                    m_command = command;
+                    m_isOutOfStep = !m_isHeadsetConnected;
+                }
+            }
+
+            internal void RecordSendFailure()
+            {
+                lock (m_lock)
+                    m_isOutOfStep = true;
+            }
+
+            /// <summary>
+            /// Records an arrival or removal. Returns true when a headset has arrived that should
+            /// be sent the current command.
+            /// </summary>
+            internal bool RecordDeviceChange(bool arrived)
+            {
+                lock (m_lock)
+                {
+                    m_isHeadsetConnected = arrived;
+                    // When idle, a change alone leaves nothing to catch up on.
+                    if (m_command != HeadsetCommand.Inactive)
+                        m_isOutOfStep = true;
+                    return arrived && m_isOutOfStep && !m_isClosed;
+                }
+            }
+
+            internal bool TryGetMissedCommand(out HeadsetCommand command)
+            {
+                lock (m_lock)
+                {
+                    command = m_command;
+                    return m_isOutOfStep;
+                }
+            }
+
+            /// <summary>After this, no device change asks for a restore.</summary>
+            internal void Close()
+            {
+                lock (m_lock)
+                    m_isClosed = true;
+            }
+        }
     }
 }
